When an aviso is modified with PUT, a field counts as modified whenever the request includes it, even if its updated value is identical to the original one. Clients that send back the whole form therefore declare all four fields as changed when the user touched only one, and MODIFICA_AVISO cannot tell the difference.

Let the caller ask, through an optional `p_solo_cambios` query parameter, for only the fields whose value really differs to be declared as modified. Without it, requests must behave exactly as today. Document the parameter alongside the action's other parameters.

The action hands MODIFICA_AVISO three values per editable field: the original, the updated one and an "S" or "N" flag. That flag depends only on the matching _specified property, so it says that the client included the field, not that the field has a new value. Both values are already at hand in the same argument list, yet nothing compares them. A client that edits an aviso in a form and posts the whole form back ends up declaring USRNOM_ASIG, HIST_SN, FECHA and MENSAJE as modified every time.

This matters because the procedure receives originals as well as new values, which probably means it checks the originals against the stored row for the fields flagged "S". If so, a field that the user never touched can cause an edit conflict just because someone else changed it in the meantime. I infer that from the shape of the call, and it still has to be checked in the package. Even without it, a flag that marks an untouched field as modified is less precise than it could be.

Take a request where all four fields are specified, USRNOM_ASIG is "U1" on both sides, HIST_SN is "N" on both sides, FECHA is the same on both sides, and MENSAJE goes from "Hola" to "Adios". The present lines send S, S, S, S. With p_solo_cambios set to true the flags become N, N, N, S, which is exactly what a request that sets only MENSAJE sends today. With the parameter absent or false the same request still sends S, S, S, S.

I make this opt-in rather than changing the flag for everyone. Some client may rely on a resent field being treated as modified, for instance to have its original value verified before the rest is saved, and silently turning that "S" into "N" would take the check away. An optional parameter with a default of false keeps the current meaning. The edit tests call Put with just the connection and the request, so that call still compiles and gets the same flags. Being a simple type, the parameter binds from the query string in Web API, and the body keeps its shape.

The decision goes into one small private function used for all four fields, because repeating a three-part condition four times inside an already dense argument list invites a slip in one of them. It takes the two values as object and compares them with object.Equals, so it does not depend on the declared type of each field and copes with null on either side. A field that is not specified yields "N" before any comparison counts, so the option can only turn an "S" into an "N", never the reverse.

The comparison is deliberately strict. Clearing MENSAJE, from "Hola" to null, is a difference and stays "S" with or without the option. Null against an empty string also counts as a change, as does text that differs only in case or spacing. If FECHA travels as text, two spellings of the same date are different too. In all these cases the result is the flag that is sent today, which is the safe direction to err in.

One case deserves a warning. If a client turns the option on, leaves out an original value and specifies null as the new one, both sides are null and the field goes as "N", so the clearing is not declared. The comparison relies on honest originals, and the parameter's documentation should say that they must be filled in. When every specified field turns out equal, I still call the procedure with four "N" flags rather than inventing a separate answer, since a request that specifies nothing already sends precisely that.

A test should pin down the flags or their visible effect: the full-form request with one real change, with and without the option; a specified field going to null; and a request where nothing differs. If the package does compare originals, a stale original in an untouched field is the most telling case, as it should stop mattering only when the option is on. The comments that describe the flag also need to mention the new condition, otherwise they would be true only of the default.

@@ -1,7 +1,9 @@
 /*
  * Handles HTTP PUT to modify an aviso through the MODIFICA_AVISO procedure inside a
  * UtilidadesBd.Ejecutar transaction. For each editable field, the request supplies an original
- * value and an updated value, plus a flag saying whether the update was specified. The procedure
+ * value and an updated value, plus a flag saying whether the update was specified. The optional
+ * p_solo_cambios query parameter narrows that flag to the fields whose updated value differs from
+ * the original one, for clients that always send back every field. The procedure
  * sends back the aviso number and an error code. A non-empty error code is raised as
  * EdicionException, which the outer catch turns into an error result with its detail.
  */
@@ -23,11 +25,19 @@
         /// <summary>
         /// Modifica un aviso
         /// </summary>
+        /// <param name="p_conexion">Conexión a la base de datos</param>
+        /// <param name="p_peticion">Claves del aviso, valores originales y valores nuevos</param>
+        /// <param name="p_solo_cambios">
+        /// Si es true, un campo especificado cuyo valor nuevo es igual al original no se marca como
+        /// modificado. Requiere que los valores originales vengan informados. Por defecto es false:
+        /// se marcan todos los campos especificados.
+        /// </param>
         [HttpPut]
         [SwaggerResponse(System.Net.HttpStatusCode.OK, Type = typeof(string))]
         public IHttpActionResult Put(
             [ModelBinder] IDbConnection p_conexion,
-            [FromBody] Put_Avisos_Peticion p_peticion)
+            [FromBody] Put_Avisos_Peticion p_peticion,
+            bool p_solo_cambios = false)
         {
             try
             {
@@ -37,11 +47,17 @@
                     // data_orig, the new one from data_updated, and an "S" or "N" flag taken from
                     // its _specified property. For example, a request that sets only MENSAJE sends
                     // the flags N, N, N, S for USRNOM_ASIG, HIST_SN, FECHA and MENSAJE.
+                    // With p_solo_cambios, a request that specifies all four fields but changes
+                    // only MENSAJE sends those same flags.
                     MODIFICA_AVISO(p_transaccion, p_peticion.EMPGRUPO_COD, p_peticion.EMP_COD, p_peticion.N_SEC,
-                        p_peticion.data_orig.USRNOM_ASIG, p_peticion.data_updated.USRNOM_ASIG, p_peticion.data_updated.USRNOM_ASIG_specified?"S":"N",
-                        p_peticion.data_orig.HIST_SN, p_peticion.data_updated.HIST_SN, p_peticion.data_updated.HIST_SN_specified ? "S" : "N",
-                        p_peticion.data_orig.FECHA, p_peticion.data_updated.FECHA, p_peticion.data_updated.FECHA_specified ? "S" : "N",
-                        p_peticion.data_orig.MENSAJE, p_peticion.data_updated.MENSAJE, p_peticion.data_updated.MENSAJE_specified?"S":"N",
+                        p_peticion.data_orig.USRNOM_ASIG, p_peticion.data_updated.USRNOM_ASIG,
+                        MarcaModificado(p_peticion.data_updated.USRNOM_ASIG_specified, p_peticion.data_orig.USRNOM_ASIG, p_peticion.data_updated.USRNOM_ASIG, p_solo_cambios),
+                        p_peticion.data_orig.HIST_SN, p_peticion.data_updated.HIST_SN,
+                        MarcaModificado(p_peticion.data_updated.HIST_SN_specified, p_peticion.data_orig.HIST_SN, p_peticion.data_updated.HIST_SN, p_solo_cambios),
+                        p_peticion.data_orig.FECHA, p_peticion.data_updated.FECHA,
+                        MarcaModificado(p_peticion.data_updated.FECHA_specified, p_peticion.data_orig.FECHA, p_peticion.data_updated.FECHA, p_solo_cambios),
+                        p_peticion.data_orig.MENSAJE, p_peticion.data_updated.MENSAJE,
+                        MarcaModificado(p_peticion.data_updated.MENSAJE_specified, p_peticion.data_orig.MENSAJE, p_peticion.data_updated.MENSAJE, p_solo_cambios),
                         out string v_O_NUM_AVISO, out string v_O_COD_ERROR);
 
                     if (!string.IsNullOrEmpty(v_O_COD_ERROR))
@@ -74,6 +90,16 @@
                 return ResultadoActionResult.EsError(this, p_excepcion.Message, p_excepcion.Info);
             }
         }
+
+        // Returns the "S" or "N" flag of one editable field. A field that is not specified is always
+        // "N". A specified one is "S", unless p_solo_cambios is set and both values are equal.
+        private static string MarcaModificado(bool p_especificado, object p_original, object p_nuevo, bool p_solo_cambios)
+        {
+            bool v_modificado = p_especificado
+                && (!p_solo_cambios || !object.Equals(p_original, p_nuevo));
+
+            return v_modificado ? "S" : "N";
+        }
         #endregion
     }
 }
